The LANTAZO check at the end of an export writes one protocol line per problem and then stops without any verdict. With a long month file you have to read the whole protocol to learn whether anything was wrong at all, and where the trouble starts. Its header line also claims a number of "Datensätze", but that number counts every split line of the JSON, braces and keys included. The check should end with a summary. It should give the real number of records read and say either that no errors were found or, for each kind of problem, how many there were and the line where it first occurs.

LANTAZO_pruefen does not parse the JSON. It inserts line breaks after braces, brackets and commas, splits on the newline characters and walks the resulting array. For every line of 30 or more characters that does not start with a structural character, it splits the record into three parts and reads the payload with ReadRaw. It then runs its checks: the chain against the previous signature, gaps in receipt numbers, the Kassa ID, dates that go backwards and the running turnover counter. Each failed check adds its own "Zeile:" line to listProtokoll, and the loop moves on. After the loop the method only moves the list selection to the last entry. Nothing states how the check as a whole came out.

There is a second weakness in the header. The line "    {0} Datensätze" is filled with lantazo.Length, which is the number of split lines and not the number of records. Take a file that splits into, say, 12 lines, of which only 3 are receipt strings and the rest are braces, brackets and short keys. Today the protocol says "12 Datensätze" and then shows nothing at all if those three records are fine. A reader cannot tell a clean file from one that was never really read.

What I want is a closing block after the loop. It gives the number of records whose payload was actually read, then either "Keine Fehler gefunden" or a total followed by one line per kind of problem, with its count and the first line where it occurred. The header keeps its place but says "Zeilen", because that is what the number means. The record count moves to the summary, where it can be correct.

For the counting I introduce a small nested class that holds a text, a count and the first line, with one method to register an occurrence. Eight bare integers plus eight first-line integers would also work, but the summary would then be a long run of near-identical if statements. With one object per kind I can put them all in an array in the order the summary should list them. The total becomes a Sum over that array, and the output is a single loop that skips the kinds with a count of zero. System.Linq is already imported, so Sum needs no new import. The class stays private to the form, because only this check uses it.

The kinds follow the existing messages exactly. A line that does not split into three parts is an invalid record. A failed ReadRaw is an unreadable payload. A receipt-number gap, a wrong Kassa ID, a date going backwards and a turnover sum that does not match are each a kind of their own. Each counter is bumped in the same branch that already writes the protocol line, so the counts match the lines a reader sees above them. The first line uses i+1, the same numbering the "Zeile:" messages already use, so "erste in Zeile 7" points at the same line as the detailed message.

The chain check needs some care. When depobj.sigVorherige differs from the expected verkettung, the code decodes the previous line again and compares its counter plus this receipt's sum with this counter. Either branch writes a message. Only the first also shows a difference, and the second reports a broken chain whose counters still add up. These are different situations, so I count them as two mutually exclusive kinds: "Verkettungsfehler mit Umsatzdifferenz" and "Verkettungsfehler ohne Umsatzdifferenz". Because they never overlap, the total stays an honest sum. To count them I compute the comparison once into a boolean just after depobj2.ReadRaw, bump the matching kind, and let the existing if test that boolean. The messages and their order do not change.

The record counter goes up right after a successful ReadRaw, before any of the checks. A record with a wrong Kassa ID is still a record that was read. A line that fails to split or whose payload cannot be read is not counted, because it never became a record. Lines skipped for being short or structural are not counted either. They were never candidates, and counting them is exactly the mistake in today's header.

The summary gets its own heading, "LANTAZO Prüfung Ergebnis:", so it stands apart from the detail lines above. It then shows "    N Datensätze gelesen". If the total is zero there are two cases. With no records read, "Keine Fehler gefunden" would be misleading, so the summary says "Keine Datensätze gefunden" instead. With records read, it says "Keine Fehler gefunden". Otherwise it writes "    N Fehler gefunden" and, for each kind with a non-zero count, a line such as "        2 falsche KassenID, erste in Zeile 7". The existing final SelectedIndex assignment stays after the summary, so the list still scrolls to the end, which is now the verdict.

Take an example where the records on lines 7 and 9 carry a Kassa ID other than the selected one and everything else is fine. Today the protocol shows the two KassenID lines and ends there. With the change the same two lines appear, and the summary follows with the number of records read, "    2 Fehler gefunden" and "        2 falsche KassenID, erste in Zeile 7".

Now take a record on line 11 whose chain does not match, while the previous counter plus its sum equals its counter. Today that gives one "Verkettung Umsatzzähler ... Sumbeleg" line. With the change it also counts once under "Verkettungsfehler ohne Umsatzdifferenz", first line 11, and the total is 1. If the counters had not added up, the same record would count under the "mit Umsatzdifferenz" kind instead. It would never count under both.

A few paths stay as they are. When the file does not exist, the method still logs the missing path and returns before any counting, so no summary appears. That is right, since nothing was checked. STO and TRA records still move the chain, number and date state and skip the counter check. The problem counting sits only in branches that already write messages, so their control flow is the same as before. Since the check writes into the same protocol list, the summary should probably also end up in the protocol file saved after the export. That still has to be confirmed against the order in which the final progress event runs the check and writes the file.

A test should feed a small LANTAZO file with known defects and pin down several things. The header must give the split line count. The record count must leave out unreadable and invalid lines. Each defect kind must show the right count and first line. A chain break must fall into exactly one of the two chain kinds. A clean file must give "Keine Fehler gefunden", and a file with no readable records must give "Keine Datensätze gefunden". It should also check that the total equals the sum of the listed counts.

@@ -641,9 +641,28 @@
 		
 		
 		/// <summary>
+		/// One kind of problem found by LANTAZO_pruefen: how often it occurred and the line of the
+		/// split file where it first occurred.
+		/// </summary>
+		class PruefFehler
+		{
+			public string Text;
+			public int Anzahl;
+			public int ErsteZeile;
+
+			public void Zaehle(int zeile)
+			{
+				if (Anzahl == 0) ErsteZeile = zeile;
+				Anzahl++;
+			}
+		}
+
+		/// <summary>
 		/// Reads the written LANTAZO JSON and checks it record by record: the chain to the previous
 		/// record, gaps in receipt numbers, the Kassa ID, dates going backwards, and the running
-		/// turnover counter. Each problem adds a protocol line and the loop goes on.
+		/// turnover counter. Each problem adds a protocol line and the loop goes on. At the end a
+		/// summary gives the number of records read and, for each kind of problem found, its count
+		/// and first line, or states that none was found.
 		/// </summary>
 		void LANTAZO_pruefen()
 		{
@@ -680,7 +699,21 @@
 			string verkettung = LANTAZO.sigNaechsterBeleg(KassaID.Replace('_', '-'));
 
 			var depobj = new LANTAZO( edAES.Text.Trim() );
-			listProtokoll.Items.Add(string.Format("    {0} Datensätze", lantazo.Length));
+			// lantazo holds every split line, including braces and short keys, so only the lines
+			// are counted here; the records actually read are counted for the summary.
+			listProtokoll.Items.Add(string.Format("    {0} Zeilen", lantazo.Length));
+			int nDatensaetze = 0;
+			var fUngueltig = new PruefFehler{ Text = "ungültige Datensätze" };
+			var fLesen = new PruefFehler{ Text = "nicht lesbare Payloads" };
+			var fVerkettung = new PruefFehler{ Text = "Verkettungsfehler ohne Umsatzdifferenz" };
+			var fVerkettungUmsatz = new PruefFehler{ Text = "Verkettungsfehler mit Umsatzdifferenz" };
+			var fBelegLuecke = new PruefFehler{ Text = "Lücken in der Belegnummer" };
+			var fKassaID = new PruefFehler{ Text = "falsche KassenID" };
+			var fDatum = new PruefFehler{ Text = "Belegdatum rückwärts" };
+			var fUmsatz = new PruefFehler{ Text = "Umsatzzähler Differenzen" };
+			// The order here is the order of the summary lines. The kinds never overlap, so their
+			// counts add up to the total.
+			var alleFehler = new[] { fUngueltig, fLesen, fVerkettung, fVerkettungUmsatz, fBelegLuecke, fKassaID, fDatum, fUmsatz };
 			for ( int i = 0; i<lantazo.Length; i++)
 			{
 				listProtokoll.SelectedIndex = listProtokoll.Items.Count - 1;
@@ -701,6 +734,7 @@
 				{
 					listProtokoll.Items.Add(string.Format("    Zeile:{0} ist kein gültiger Datensatz {1} Teile", i+1, words.Length));
 					listProtokoll.SelectedIndex = listProtokoll.Items.Count - 1;
+					fUngueltig.Zaehle(i+1);
 					continue;
 				}
 				var test1 = Encoding.UTF8.GetString(Crypt.base64urldecode(words[2], true));
@@ -708,8 +742,11 @@
 				{
 					listProtokoll.Items.Add(string.Format("    Zeile:{0} Fehler {1} beim Lesen des Payloads", i+1, depobj.Error));
 					listProtokoll.Items.Add("\t      "+words[1]);
+					fLesen.Zaehle(i+1);
 					continue;
 				}
+				// Only lines whose payload could be read count as records.
+				nDatensaetze++;
 				
 				
 				
@@ -726,7 +763,9 @@
 						var words2 = LANTAZO.splitLANTAZO(lantazo[i-1].Replace(" ", "").Replace(",", "").Replace("\"", ""));
 						var depobj2 = new LANTAZO( edAES.Text.Trim() );
 						depobj2.ReadRaw( words2[1] );
-						if ( depobj2.Umsatz+depobj.SumBetrag - depobj.Umsatz != 0 )
+						bool bUmsatzDiff = depobj2.Umsatz+depobj.SumBetrag - depobj.Umsatz != 0;
+						if ( bUmsatzDiff ) fVerkettungUmsatz.Zaehle(i+1); else fVerkettung.Zaehle(i+1);
+						if ( bUmsatzDiff )
 						{
 							listProtokoll.Items.Add(string.Format("  Zeile:{0} Beleg: {1}, {2} Verkettung Umsatzzähler: {3}" , i, depobj2.BelegNummer, depobj2.strBelegDatum, LANTAZO.Ziff2Komm(depobj2.Umsatz) ));
 							listProtokoll.Items.Add(string.Format("  Zeile:{0} Beleg: {1}, {2} Verkettung Umsatzzähler: {3}; Sumbeleg {4} <> {5}" , i+1, BelegNummer, depobj.strBelegDatum, LANTAZO.Ziff2Komm(depobj.Umsatz), LANTAZO.Ziff2Komm(depobj.SumBetrag), LANTAZO.Ziff2Komm(depobj.Umsatz - depobj2.Umsatz) ));
@@ -741,6 +780,7 @@
 					// number passes.
 					if ( LastBeleg+1<BelegNummer ) 
 					{
+						fBelegLuecke.Zaehle(i+1);
 						listProtokoll.Items.Add(string.Format("  Zeile:{0} Beleg: {1}, {2} Belegnummer erwartet: {3}" , i+1, BelegNummer, depobj.strBelegDatum, LastBeleg+1 ));
 						
 						listProtokoll.SelectedIndex = listProtokoll.Items.Count - 1;
@@ -748,12 +788,14 @@
 				}
 				if (depobj.KassaID != KassaID)
 				{
+					fKassaID.Zaehle(i+1);
 					listProtokoll.Items.Add(string.Format("  Zeile:{0} Beleg: {1}, {2} KassenID: \"{3}\" erwartet: \"{4}\"", i+1, BelegNummer, depobj.strBelegDatum, depobj.KassaID, KassaID ));
 					listProtokoll.SelectedIndex = listProtokoll.Items.Count - 1;
 				}
 				var d = depobj.BelegDatum;
 				if ( d < LastDate )
 				{
+					fDatum.Zaehle(i+1);
 					listProtokoll.Items.Add(string.Format("  Zeile:{0} Beleg: {1}, {2} Belegdatum: \"{3}\" erwartet: > \"{4:yyyy-MM-dd HH:mm:ss}\"", i+1, BelegNummer, depobj.strBelegDatum, depobj.strBelegDatum, LastDate ));
 					listProtokoll.SelectedIndex = listProtokoll.Items.Count - 1;
 				}
@@ -783,10 +825,27 @@
 				// else is logged. Either way the baseline moves to this record's counter.
 				if ( LastUmsatz+depobj.SumBetrag!=depobj.Umsatz)
 				{
+					fUmsatz.Zaehle(i+1);
 					listProtokoll.Items.Add(string.Format("  Zeile:{0} Beleg: {1}, {2} Summen: Umsatzzähler: {3} last+Beleg {4} + {5} = {6}" , i+1, BelegNummer, depobj.strBelegDatum, LANTAZO.Ziff2Komm(depobj.Umsatz), LANTAZO.Ziff2Komm(LastUmsatz), LANTAZO.Ziff2Komm(depobj.SumBetrag), LANTAZO.Ziff2Komm(LastUmsatz+depobj.SumBetrag)));
 					listProtokoll.SelectedIndex = listProtokoll.Items.Count - 1;
 				}
 				LastUmsatz = depobj.Umsatz;
+			}
+			// Summary: the records read, then either the verdict or, for each kind of problem
+			// found, its count and the first line where it occurred.
+			int nFehler = alleFehler.Sum(f => f.Anzahl);
+			listProtokoll.Items.Add("LANTAZO Prüfung Ergebnis:");
+			listProtokoll.Items.Add(string.Format("    {0} Datensätze gelesen", nDatensaetze));
+			if ( nFehler == 0 )
+			{
+				listProtokoll.Items.Add(nDatensaetze == 0 ? "    Keine Datensätze gefunden" : "    Keine Fehler gefunden");
+			}else{
+				listProtokoll.Items.Add(string.Format("    {0} Fehler gefunden", nFehler));
+				foreach (var f in alleFehler)
+				{
+					if (f.Anzahl == 0) continue;
+					listProtokoll.Items.Add(string.Format("        {0} {1}, erste in Zeile {2}", f.Anzahl, f.Text, f.ErsteZeile));
+				}
 			}
 			listProtokoll.SelectedIndex = listProtokoll.Items.Count - 1;
 		}
